The activity bar test only checks that quitting writes the current hour back into LastTodayHour. A quit that saved a wrong year, month, day or minute would pass unnoticed, yet the next start reads all five values to drain the bars. The test should check the whole saved time, without failing when the quit happens to cross a minute.

At the end of the activity bar fact, `PlayerLoop.Quit()` runs and the only check is that `LastTodayHour` equals `DateTime.Now.Hour`. The `Now` helper seeds five preferences: `LastTodayYear`, `LastTodayMonth`, `LastTodayDay`, `LastTodayHour` and `LastTodayMinute`. The earlier cases in the same fact show that the bars react to the day and to the minute. So the day and the minute are the values that matter most for draining, and neither is checked after a quit. If the quit stored only the hour, or a stale minute, the next start would drain the bars wrongly while this test stayed green.

Comparing each field with `DateTime.Now` after the quit would break when the clock turns over a minute, an hour or a day between the quit and the read. The fact already has to dodge that problem with its `Second < 55` guard. I would rather take the time just before the quit and the time just after it. Then I build a `DateTime` from the five stored preferences and assert that it lies between the two. I cut the lower bound down to the whole minute, because the stored time has no seconds. A quit at 10:41:59 that lands just after the minute change may store 10:41 or 10:42, and both fall inside the range from 10:41:00 to 10:42:00.x. A stored minute of 10:40, or a day left at `DateTime.Now.Day % 28 + 1` from the first start, falls outside and fails. If a stored field is impossible, such as month 0, the `DateTime` constructor throws, and the test still fails as it should.

I keep the existing hour assertion as it is, so no check gets looser. The new check goes beside it, in a small static helper next to `Now`, so other facts can call it after their own quits. The comment above the quit has to say that the whole date and time are now checked. `Assert.InRange` works with `DateTime` because it is `IComparable`, and `PlayerPrefs` and `DateTime` are already in use, so no import is needed.

@@ -26,6 +26,16 @@
         DateTime t = DateTime.Now;
         // With minutesAgo 0 the stored time is the present minute.
         return new object[] { "LastTodayYear", t.Year, "LastTodayMonth", t.Month, "LastTodayDay", t.Day, "LastTodayHour", t.Hour, "LastTodayMinute", t.Minute - minutesAgo };
+    }
+
+    /// <summary>
+    /// Checks that the five LastToday preferences hold a time from the whole minute of before up
+    /// to after, so a quit that crosses a minute, hour or day still passes.
+    /// </summary>
+    static void AssertSavedTime(DateTime before, DateTime after)
+    {
+        DateTime saved = new DateTime(PlayerPrefs.GetInt("LastTodayYear"), PlayerPrefs.GetInt("LastTodayMonth"), PlayerPrefs.GetInt("LastTodayDay"), PlayerPrefs.GetInt("LastTodayHour"), PlayerPrefs.GetInt("LastTodayMinute"), 0);
+        Assert.InRange(saved, new DateTime(before.Year, before.Month, before.Day, before.Hour, before.Minute, 0), after);
     }
 
     [Fact]
@@ -75,9 +85,12 @@
             Assert.Equal(0.5f, Play.Bar("EatingProgressBar"));
             Assert.Equal(0.4f, Play.Bar("WalkProgressBar"));
         }
-        // Quitting writes the current hour back into LastTodayHour.
+        // Quitting writes the current hour back into LastTodayHour, and the whole saved date and
+        // time fall between the moments just before and just after the quit.
+        DateTime before = DateTime.Now;
         PlayerLoop.Quit();
         Assert.Equal(DateTime.Now.Hour, PlayerPrefs.GetInt("LastTodayHour"));
+        AssertSavedTime(before, DateTime.Now);
     }
 
     /// <summary>
